Paragraphs and strings that are created without a colour always get the same built-in one: "#132235" for paragraphs, an empty value for strings. A report that needs other text colours, for example on a dark page, has to repeat its colour on every single call, and one forgotten call falls back to the built-in value. Let whoever sets up a ReportItemFactory choose the default paragraph colour and the default string colour once. A colour passed on a call must still win, and factories set up as they are today must keep producing the same colours.

The default colours live in the method signatures. CreateParagraph declares its foreground as "#132235" and CreateString declares its foreground as an empty string, so the value is settled wherever the method is called and the factory has no say in it. The only thing the factory can be told at construction is useHtml. A report with its own text colour therefore has to hand that colour to each call, and nothing catches a call that leaves it out.

The factory is the natural owner of this choice. It already holds the one decision that applies to a whole report, the output format, and the test case report builder keeps a single factory in its ItemFactory property. Two more values of the same sort, one for paragraphs and one for strings, fit next to UseHtml. I keep them separate because their defaults differ today, and merging them would change the result of one of the two methods for existing callers.

The main difficulty is telling a call that omits the colour from a call that passes one. If I kept the optional parameter and compared it with "#132235", a caller who deliberately asks for that colour would be overruled by the factory. That is a real case: the report builder passes exactly "#132235" to CreateParagraph. An empty string has the same problem for CreateString. A null default would separate the cases, but it would also give a new meaning to a null that is simply passed through to HtmlParagraph.Create today.

So I split each method in two. The form without a colour reads the factory's property and delegates; the form with a colour makes the parameter required and otherwise keeps its body. Every call that compiles now still finds a match, since leaving out the last argument selects the shorter form. The longer forms keep their parameter types, so code already built against them still binds, though such code carries the old default inside it and only picks up the factory's colour once it is rebuilt. Delegating also keeps the unsupported format in one place: with useHtml false the short forms end in the same NotImplementedException that the header comment promises for every method.

Construction needs the same care. The builder creates its factory with new(true), and that must go on meaning the present colours. I let the primary constructor take all three values and add a constructor with only useHtml that fills in "#132235" and the empty string. I prefer this to optional constructor parameters, because a constructor taking a single bool then still exists for anything compiled against it. The paragraph default becomes a public constant, and the remark that it matches the default of HtmlParagraph.Create moves there, since it describes that value and no longer the method.

Take a factory made with true, "#e6edf3" and "#c9d1d9". Today such a factory cannot be made at all, and with new(true) a call to CreateParagraph(sb) reaches HtmlParagraph.Create with "#132235", while CreateString("ok", sb) reaches HtmlString.Create with an empty foreground. With the new lines the same two calls on the three-value factory pass "#e6edf3" and "#c9d1d9". On a factory from new(true) they pass "#132235" and the empty string, just as now. CreateParagraph(sb, "#132235") on the first factory still passes "#132235".

That last result means the report builder does not follow a different factory colour in the paragraph it creates with an explicit "#132235". I leave that alone: a colour on the call is meant to win, and whether the builder should drop its argument is a separate decision. I also do not validate the colours, because the present methods hand on whatever string they receive, and the new defaults should behave no differently from a colour passed directly.

Tests should pin four things: the single-argument constructor exposes "#132235" and an empty string; a factory with custom colours applies each to its own kind of item and does not swap them; an explicit colour wins in both methods, including an explicit "#132235" and an explicit empty string; and the short forms throw NotImplementedException when useHtml is false. The colour checks probably have to build the item and look at the text in the StringBuilder, as the header comment says nothing is appended before Build runs.

@@ -3,6 +3,8 @@
  * every method throws NotImplementedException. Each item keeps the StringBuilder passed in and
  * appends to it only when its Build runs. All items of one report must therefore share the
  * report's builder and be built in document order.
+ * The factory also carries the report's default text colours. Paragraphs and strings created
+ * without a colour take them, and a colour passed to the create method always wins.
  */
 using System;
 using System.Text;
@@ -10,8 +12,29 @@
 
 namespace Talvono.Core.Cs.Reporting;
 
-public class ReportItemFactory(bool useHtml) {
+public class ReportItemFactory(bool useHtml, string paragraphForeground, string stringForeground) {
+    /// <summary>
+    /// Matches the default of HtmlParagraph.Create.
+    /// </summary>
+    public const string DefaultParagraphForeground = "#132235";
+
+    /// <summary>
+    /// Creates a factory with the standard text colours.
+    /// </summary>
+    public ReportItemFactory(bool useHtml) : this(useHtml, DefaultParagraphForeground, "") {
+    }
+
     public bool UseHtml { get; } = useHtml;
+
+    /// <summary>
+    /// The colour of paragraphs that are created without one.
+    /// </summary>
+    public string ParagraphForeground { get; } = paragraphForeground;
+
+    /// <summary>
+    /// The colour of strings that are created without one.
+    /// </summary>
+    public string StringForeground { get; } = stringForeground;
 
     public IReportBreak CreateBreak(uint count, StringBuilder sb) {
         if (UseHtml)
@@ -35,9 +58,16 @@
     }
 
     /// <summary>
-    /// The default colour matches the default of HtmlParagraph.Create.
+    /// The paragraph takes its colour from <see cref="ParagraphForeground"/>.
     /// </summary>
-    public IReportParagraph CreateParagraph(StringBuilder sb, string foreground= "#132235") {
+    public IReportParagraph CreateParagraph(StringBuilder sb) {
+        return CreateParagraph(sb, ParagraphForeground);
+    }
+
+    /// <summary>
+    /// The given colour wins over <see cref="ParagraphForeground"/>.
+    /// </summary>
+    public IReportParagraph CreateParagraph(StringBuilder sb, string foreground) {
         if (UseHtml)
             return HtmlParagraph.Create(sb, foreground);
 
@@ -51,7 +81,17 @@
         throw new NotImplementedException();
     }
 
-    public IReportStringItem CreateString(string text, StringBuilder sb, string foreground = "") {
+    /// <summary>
+    /// The string takes its colour from <see cref="StringForeground"/>.
+    /// </summary>
+    public IReportStringItem CreateString(string text, StringBuilder sb) {
+        return CreateString(text, sb, StringForeground);
+    }
+
+    /// <summary>
+    /// The given colour wins over <see cref="StringForeground"/>, even when it is empty.
+    /// </summary>
+    public IReportStringItem CreateString(string text, StringBuilder sb, string foreground) {
         if (UseHtml)
             return HtmlString.Create(text, sb, foreground);
 
